The enemy's pacing is fixed in code: it always waits 20 seconds before its first tick and then moves on one tick in three, all night long. Designers cannot tune an enemy per scene or make it grow more aggressive as the night goes on. The start delay and the move chance should be adjustable in the inspector, with an optional per-hour increase. The default behaviour should stay as it is.

Today `Start` schedules `Tick` with `InvokeRepeating("Tick", 20f, TickTime)`. `Tick` moves only when `UnityEngine.Random.Range(0,3) == 0`, the player is alive and `clock.Hour % 12 < clock.NextDayAt`. `TickTime` is already a public field, but the 20-second grace period and the one-in-three odds are literals. Every enemy in every scene therefore waits the same time and behaves the same at 12 AM as at 5 AM. That makes it hard to give enemies different temperaments, or to make later hours feel more dangerous.

I want three public fields next to `TickTime`. `StartDelay` defaults to 20. `MoveChance` is a probability that defaults to 1/3 and carries a 0–1 `Range` attribute for the inspector. `MoveChancePerHour` defaults to 0 and is added once for every hour past 12 AM. A small helper, `CurrentMoveChance`, clamps the sum with `Mathf.Clamp01`, and `Tick` compares `UnityEngine.Random.value` against it. `Tick` already uses `clock.Hour % 12` as the hour index, so the helper uses the same expression to count hours past 12 AM.

I could also keep an integer "one in N" field so the `Random.Range` call stays. But a denominator cannot express a chance that grows smoothly by a fraction each hour, so a float probability is the better fit. The random draw still happens first in the condition, as before, so one number is still drawn on every tick. The other checks and `Move` itself do not change.

Some examples. With the defaults at 3 AM, the present code moves when `Random.Range(0,3)` returns 0, one tick in three. The new code computes 1/3 + 0 × 3 = 0.333 and moves when `Random.value` is below that, which is essentially the same odds. With `MoveChancePerHour` set to 0.1, the chance at 3 AM becomes 0.333 + 0.3 = 0.633. At 12 AM the hour index is 0, so the chance stays at 0.333. A large per-hour value is clamped to 1, which means a move on practically every tick, because `Random.value` is below 1 except at its very top. A `MoveChance` of 0 with no per-hour value means the enemy never moves.

The scene setup adds the component without setting any of these fields, and a test expects the enemy to still stand at z = 20. That test can only be relied on if no tick moves the enemy before it runs, so `StartDelay` should keep the present 20-second delay as its default. The comments in `Start` and `Tick` that mention "20 seconds" and "one tick in three" need rewording to refer to the fields. A test should pin down that `StartDelay` defaults to 20. It should also check that the helper returns `MoveChance` at 12 AM, grows by `MoveChancePerHour` for each later hour, and never goes above 1.

@@ -13,6 +13,13 @@
 	
 	public PositionNode StartNode;
 	public float TickTime = 1f;
+	// Seconds before the first tick.
+	public float StartDelay = 20f;
+	// Chance that a tick moves the enemy at 12 AM.
+	[Range(0f, 1f)]
+	public float MoveChance = 1f / 3f;
+	// Added to MoveChance for each hour past 12 AM, so the enemy can grow bolder through the night.
+	public float MoveChancePerHour = 0f;
 	PositionNode currentNode;
 	Vector3 startLocation;
 	CameraManager cameraManager;
@@ -25,19 +32,24 @@
 		startLocation = transform.position;
 		currentNode = StartNode;
 		currentNode.Occupied = true;
-		// The first tick comes 20 seconds after start, then one every TickTime seconds.
-		InvokeRepeating("Tick", 20f, TickTime);
+		// The first tick comes StartDelay seconds after start, then one every TickTime seconds.
+		InvokeRepeating("Tick", StartDelay, TickTime);
 		cameraManager = GameObject.Find ("Game Manager").GetComponent<CameraManager>();
 		gameManager = GameObject.Find ("Game Manager").GetComponent<GameManager>();
 		clock = GameObject.Find ("Game Manager").GetComponent<Clock>();
 	}
 	
 	void Tick () {
-		// Moves on roughly one tick in three, only while alive and before the clock reaches the
-		// next day; 12 AM counts as hour 0.
-		if (UnityEngine.Random.Range(0,3) == 0 && !gameManager.Dead && clock.Hour % 12 < clock.NextDayAt) {
+		// Moves with the chance for the current hour, only while alive and before the clock
+		// reaches the next day; 12 AM counts as hour 0.
+		if (UnityEngine.Random.value < CurrentMoveChance() && !gameManager.Dead && clock.Hour % 12 < clock.NextDayAt) {
 			Move();
 		}
+	}
+	
+	// The move chance for the current hour, kept between 0 and 1.
+	float CurrentMoveChance () {
+		return Mathf.Clamp01(MoveChance + MoveChancePerHour * (clock.Hour % 12));
 	}
 	
 	void Move () {
